The code that builds a notification row on the receipt page repeats itself. Each child of the card is added to its panel by a separate call, the outer row does the same again, and every text assignment carries its own fallback from null to an empty string. A new field means copying both patterns, and a forgotten fallback puts null into a text block. Please tidy this so that the stacking and the null rule are each stated once. Rows must look exactly as they do now: same children, same order, same texts, same visibility.

The row builder does two mechanical jobs over and over. It creates a StackPanel and fills it with Children.Add, nine times for the card and twice more for the row that holds the day header and the card. Then it copies strings into text blocks, and each of those eight assignments ends in the same fallback to string.Empty. Neither pattern is wrong today. The trouble is that the interesting information, which control goes where and which property feeds it, is buried in repeated scaffolding.

The text fallback is the part I care about most. The comment saying that null strings become empty stands over the gunBasligi assignment, while the other seven places that depend on the same rule sit further down inside the kayit check. Someone who adds an eighth field of Kayit has to notice the convention and copy it. Nothing in the structure helps: a plain assignment compiles just as well, and it hands null to TextBlock.Text the first time that property is missing.

So I want one small method that takes a TextBlock and a string and applies the fallback, with the comment about null moving next to it. Every text assignment in the builder then becomes a call that names only the target and the source. The rule is written once, and a direct assignment to Text stands out as the odd one among its neighbours.

For the panels I want a second method that takes the elements in order, adds them to a new StackPanel and returns it. The card's content becomes a single list of nine controls, read from top to bottom as they appear on the card, and the outer row becomes a single line with gunBasligi and kart. The existing comment says that child order fixes the vertical order; after this it is the argument order that does so, and I reword the comment to match. The kartIcerigi local disappears because its only use is to be filled and assigned to kart.Child.

There are other ways to go. I could drive the text fields from a table of control and selector pairs, but seven fields with a visibility assignment in the middle do not justify delegates, and the direct calls are easier to follow in a debugger. I could use object initialisers for the text blocks, but then data would be read while the controls are created, and the builder deliberately finishes the layout first so that a null item still gets a complete, empty row. Keeping the two phases apart matters more to me than saving a few more lines.

I leave the visibility assignments as they are. They already go through XamlHelpers.BoolToVisibility, so the conversion is in one place, and wrapping it again would only add a layer. The line for vadeGosterimi.Visibility stays directly after its text, because the two belong together, and the grIsareti line stays last in the kayit branch. The check on kayit itself also stays, along with its comment that the card's text blocks remain empty without it.

Two concrete inputs show that nothing moves. Take a kayit whose FormatlanmisTutar is "1.250,00" and whose MakbuzNo is null. The present lines set tutar.Text to "1.250,00" and makbuzNo.Text to the empty string, since the fallback applies only to the second. With the new method, the first call receives "1.250,00" and writes it unchanged, and the second receives null and writes the empty string. A GunBasligi of null likewise gives an empty header text both ways, and its visibility still depends only on GunBasligiGoster.

For the layout, the present code puts yeniIsareti at index 0 of the card's panel, tutar at index 4 and zamanGosterimi at index 8, and the row holds gunBasligi at index 0 and kart at index 1. The new calls pass the same controls in the same sequence, and the loop adds them in argument order, so every index is the same. The panels are still plain StackPanel instances with no properties set, which keeps the default orientation. The one extra cost is a short array per panel, which is negligible beside the eleven controls created for each row.

Both methods are private and static, since they need nothing from the page instance. The class is partial, so their names share a space with the other parts of the page; I give them the Bildirim prefix to say which list they serve and to make a clash unlikely, though a build still has to confirm that. UIElement comes from Microsoft.UI.Xaml and is a common base for the TextBlock, Border and Ellipse controls being passed, so no cast is needed. The file's opening comment gains a sentence saying that stacking and text writing each have a helper.

A useful test would pin the result rather than the helpers. It would build a row and check the order of the row's two children and the card's nine, then check that null strings on the item and on its kayit come out as empty texts. A null item should still give the full layout. Such tests probably need a UI thread because they create XAML controls. Checks of that kind should pass equally before and after this work, which is exactly the claim I am making.

@@ -3,7 +3,8 @@
  * above a bordered card. The card holds a marker ellipse and several text blocks, filled from the
  * item and its Kayit. All controls are created and nested before any data is read, so every call
  * returns the same layout. The list's container handler calls this builder for each container
- * being filled.
+ * being filled. Stacking controls and writing null-safe text each live in one helper below the
+ * builder.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -28,22 +29,19 @@
         var gosterilenAd = new TextBlock();
         var grIsareti = new Border();
 
-        // Child order fixes the top-to-bottom order on the card.
-        var kartIcerigi = new StackPanel();
-        kartIcerigi.Children.Add(yeniIsareti);
-        kartIcerigi.Children.Add(gosterilenAd);
-        kartIcerigi.Children.Add(makbuzNo);
-        kartIcerigi.Children.Add(grIsareti);
-        kartIcerigi.Children.Add(tutar);
-        kartIcerigi.Children.Add(tipMetni);
-        kartIcerigi.Children.Add(vadeGosterimi);
-        kartIcerigi.Children.Add(olusturanAdi);
-        kartIcerigi.Children.Add(zamanGosterimi);
-        kart.Child = kartIcerigi;
+        // Argument order fixes the top-to-bottom order on the card.
+        kart.Child = BildirimYigini(
+            yeniIsareti,
+            gosterilenAd,
+            makbuzNo,
+            grIsareti,
+            tutar,
+            tipMetni,
+            vadeGosterimi,
+            olusturanAdi,
+            zamanGosterimi);
 
-        var satir = new StackPanel();
-        satir.Children.Add(gunBasligi);
-        satir.Children.Add(kart);
+        var satir = BildirimYigini(gunBasligi, kart);
 
         // Because the handler passes the item through `as`, a non-matching item arrives as null
         // and still gets the empty layout.
@@ -52,8 +50,7 @@
             return satir;
         }
 
-        // Null strings become empty, so no TextBlock.Text is set to null.
-        gunBasligi.Text = goruntu.GunBasligi ?? string.Empty;
+        BildirimMetniYaz(gunBasligi, goruntu.GunBasligi);
         gunBasligi.Visibility = XamlHelpers.BoolToVisibility(goruntu.GunBasligiGoster);
         kart.Background = XamlHelpers.YeniVurguBrush(goruntu.Yeni);
         yeniIsareti.Visibility = XamlHelpers.BoolToVisibility(goruntu.Yeni);
@@ -62,18 +59,36 @@
         // Without Kayit, the card's text blocks stay empty and keep their default visibility.
         if (kayit != null)
         {
-            tutar.Text = kayit.FormatlanmisTutar ?? string.Empty;
-            tipMetni.Text = kayit.TipMetni ?? string.Empty;
-            vadeGosterimi.Text = kayit.VadeGosterimi ?? string.Empty;
+            BildirimMetniYaz(tutar, kayit.FormatlanmisTutar);
+            BildirimMetniYaz(tipMetni, kayit.TipMetni);
+            BildirimMetniYaz(vadeGosterimi, kayit.VadeGosterimi);
             vadeGosterimi.Visibility = XamlHelpers.BoolToVisibility(kayit.VadeVar);
-            olusturanAdi.Text = kayit.OlusturanAdi ?? string.Empty;
-            zamanGosterimi.Text = kayit.ZamanGosterimi ?? string.Empty;
-            makbuzNo.Text = kayit.MakbuzNo ?? string.Empty;
-            gosterilenAd.Text = kayit.GosterilenAd ?? string.Empty;
+            BildirimMetniYaz(olusturanAdi, kayit.OlusturanAdi);
+            BildirimMetniYaz(zamanGosterimi, kayit.ZamanGosterimi);
+            BildirimMetniYaz(makbuzNo, kayit.MakbuzNo);
+            BildirimMetniYaz(gosterilenAd, kayit.GosterilenAd);
             grIsareti.Visibility = XamlHelpers.BoolToVisibility(kayit.GrMu);
         }
 
         return satir;
+    }
+
+    /// <summary>Verilen öğeleri sırayla alt alta dizen bir panel kurar.</summary>
+    private static StackPanel BildirimYigini(params UIElement[] ogeler)
+    {
+        var yigin = new StackPanel();
+        foreach (var oge in ogeler)
+        {
+            yigin.Children.Add(oge);
+        }
+
+        return yigin;
+    }
+
+    // Null strings become empty, so no TextBlock.Text is set to null.
+    private static void BildirimMetniYaz(TextBlock hedef, string metin)
+    {
+        hedef.Text = metin ?? string.Empty;
     }
 
     /// <summary>Bildirim listesinin her satırı BildirimSatiriOlustur ile kurulur.</summary>
